ProcessingFeederType carries its base type ID twice, as the obsolete enum BaseTypeID and as BaseTypeID_Int, but the two know nothing of each other. If a producer fills in only one, a consumer reading the other sees zero, as if no base type had been given, and ToString prints that zero too.

When only one form carries a value, the other should report the same base type. An ID the enum does not define must not appear as an enum value. Two non-zero values must both stay as assigned, and the contract's member names, types and order must not change.

BaseTypeID and BaseTypeID_Int are two auto-properties that describe one fact. The comment on the enum property says so openly: setting one does not update the other. The enum is marked Obsolete and the int has its own Order of 16, so the int is probably the later form, kept beside the enum so that both older and newer code can use the contract. That only works if either form can be relied on, and today neither can.

The failure is quiet. Take an enum member whose number is 5. If a caller assigns only BaseTypeID with that member, BaseTypeID_Int still returns 0, and the ToString line for it yields "BaseTypeID_Int: 0, ". In the other direction, assigning only BaseTypeID_Int = 5 leaves BaseTypeID at its default. Nothing throws; the consumer simply reads a feeder type with no usable base type, although the object holds the answer in its other property.

The obvious cure is to have each setter write both values, but I don't want that. A producer that only fills the enum still sends an int element of 0, because a DataMember emits default values unless told otherwise. The serializer assigns members without an Order before those with one, so that 0 would arrive after the enum and wipe it out. A reader that gets the enum correctly today would lose it, which is worse than the present problem.

Writing through in the setters also hurts ordinary callers who assign both. Suppose someone sets BaseTypeID_Int to an ID the enum doesn't know and then sets BaseTypeID to some general fallback member. Last write wins would replace the precise int with the fallback's number. An OnDeserialized callback could repair the wire case, but not this one, and it would add a second mechanism to understand.

So I resolve the gap when reading. Each property gets a backing field that stores exactly what was assigned, and each getter looks at the other field only when its own holds zero. Assignment order stops mattering, a received zero can't destroy anything, and the same rule serves objects built in code and objects filled by the serializer, which goes through the property setters because the DataMember attributes sit on the properties.

The int direction is simple. If the int field is non-zero it is returned, otherwise the enum field is cast to int. With both unset, the cast of the default gives 0, so an empty object reads as it does now. With the enum member numbered 5 and no int assigned, BaseTypeID_Int gives 5 and the ToString fragment becomes "BaseTypeID_Int: 5, ". The ToString statement itself needs no different argument, since it already reads the property; a short comment there explains where the number may come from.

The enum direction needs more care, because an int can hold a number the enum has no member for. The data contract serializer refuses to write an undefined non-flags enum value, so a blind cast could make an object unsendable merely because its int was filled in. I therefore check with Enum.IsDefined first. For 5 the getter gives the matching member. For a number such as 1234, if the enum lacks it, BaseTypeID stays at its default, just as now, while BaseTypeID_Int keeps 1234.

Enum.IsDefined throws if it is handed an integer whose type differs from the enum's underlying type. Passing the value already cast to ResourceIDs avoids depending on that underlying type. I put this into a small private helper, so the reason for the check is written down once and the getter stays readable.

Zero has to stand for "not assigned". The wire gives no better signal, since an untouched property and one set to zero are sent alike. The consequence is visible: a caller who sets one property to zero while the other still holds a value will read that other value back, so clearing the base type means clearing both. I accept this and state it in the property comments. If ResourceIDs has a meaningful member numbered zero, nothing is lost when both agree, but that is worth checking in the enum.

Two non-zero values that disagree are left alone. Nothing in this class can tell which one is right, and a caller who assigned both on purpose reads both back as today. It also means that changing one property on an object that has both filled does not move the other. That is current behaviour, and I would rather keep it than guess at precedence between the two forms.

The contract's shape stays put: the attributes, names, types and the Order of 16 are unchanged, and the private fields carry no DataMember, so they are not serialized. What changes is the content of an element that would otherwise have carried zero while its partner had a value. That is the point of the work, and it also helps receivers that only understand one form. If the enum uses EnumMember attributes, every defined member should have one, or the serializer would reject it; that still has to be checked.

Tests should pin down the enum-only case, the int-only case with a defined number, the int-only case with an undefined number, neither assigned, and two different non-zero values in both assignment orders. A round trip through DataContractSerializer with only the enum assigned should yield both forms. The most valuable one deserializes XML holding a real enum value and an int element of 0, and checks that the enum survives and the int follows it, since that is the input a setter-based version would break.

@@ -1,7 +1,8 @@
 /*
  * Data contract for a processing feeder type. It holds a division layout as a list of
  * FixedProcessingFeederDivision, a supported-subclass int, a Y offset, a base type ID in obsolete
- * enum and int forms, and electrical measuring and dip capability values. ProcessingFeeder uses
+ * enum and int forms, and electrical measuring and dip capability values. If only one form of the
+ * base type ID holds a value, the other form is read from it. ProcessingFeeder uses
  * the same FixedProcessingFeederDivision type as its division map keys. ToString lists every
  * member except the obsolete BaseTypeID.
  */
@@ -21,6 +22,20 @@
     [DataContract(Name = "ProcessingFeederType", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class ProcessingFeederType : IFeederType
     {
+        #region Fields
+
+        /// <summary>
+        /// The value assigned to BaseTypeID, zero if there is none.
+        /// </summary>
+        private ResourceIDs baseTypeID;
+
+        /// <summary>
+        /// The value assigned to BaseTypeID_Int, zero if there is none.
+        /// </summary>
+        private int baseTypeIDInt;
+
+        #endregion Fields
+
         #region SupportedProcessMaterialSubclasses
 
         /// <summary>
@@ -52,19 +67,47 @@
         #region BaseTypeID
 
         /// <summary>
-        /// An auto-property separate from BaseTypeID_Int (Order 16), so setting one does not update
-        /// the other.
+        /// Returns the assigned value. While that is zero, the value of BaseTypeID_Int (Order 16) is
+        /// returned instead, provided the enum defines it. To clear the base type, set both to zero.
         /// </summary>
         [DataMember]
         [Obsolete]
-        public ResourceIDs BaseTypeID { get; set; }
+        public ResourceIDs BaseTypeID
+        {
+            get
+            {
+                if (this.baseTypeID == default(ResourceIDs) && IsDefinedBaseType(this.baseTypeIDInt))
+                {
+                    return (ResourceIDs)this.baseTypeIDInt;
+                }
+
+                return this.baseTypeID;
+            }
+            set { this.baseTypeID = value; }
+        }
 
         #endregion BaseTypeID
 
         #region BaseTypeID_Int
 
+        /// <summary>
+        /// Returns the assigned value. While that is zero, the number of the obsolete BaseTypeID is
+        /// returned instead. Two different non-zero values are both kept as assigned.
+        /// </summary>
         [DataMember(Order = 16)]
-        public int BaseTypeID_Int { get; set; }
+        public int BaseTypeID_Int
+        {
+            get
+            {
+                if (this.baseTypeIDInt == 0)
+                {
+                    return (int)this.baseTypeID;
+                }
+
+                return this.baseTypeIDInt;
+            }
+            set { this.baseTypeIDInt = value; }
+        }
 
         #endregion BaseTypeID_Int
 
@@ -86,6 +129,19 @@
 
         #endregion DipCapabilities
 
+        #region IsDefinedBaseType
+
+        /// <summary>
+        /// The int form can hold IDs that the enum does not define. The serializer rejects such enum
+        /// values, so they must not be returned from BaseTypeID.
+        /// </summary>
+        private static bool IsDefinedBaseType(int value)
+        {
+            return Enum.IsDefined(typeof(ResourceIDs), (ResourceIDs)value);
+        }
+
+        #endregion IsDefinedBaseType
+
         #region ToString
 
         public override string ToString()
@@ -99,6 +155,7 @@
                 stringBuilder.AppendFormatSafe("SupportedProcessMaterialSubclasses: {0}, ", this.SupportedProcessMaterialSubclasses);
                 stringBuilder.AppendFormatSafe("ProcessingDivisions: {0}, ", this.ProcessingDivisions.Log());
                 stringBuilder.AppendFormatSafe("OffsetTrayTeachingToolY: {0}, ", this.OffsetTrayTeachingToolY);
+                // Shows the number of BaseTypeID if only the obsolete form was assigned.
                 stringBuilder.AppendFormatSafe("BaseTypeID_Int: {0}, ", this.BaseTypeID_Int);
                 stringBuilder.AppendFormatSafe("ElectricalMeasuringCapabilities: {0}, ", this.ElectricalMeasuringCapabilities);
                 stringBuilder.AppendFormatSafe("DipCapabilities: {0}, ", this.DipCapabilities);
